A camera blend that is cut short leaves its temporary look-at object in the scene for good. This happens when a second blend is activated before the first has finished, and when the component is destroyed mid-blend. If the second blend moves a different camera, the first camera also keeps aiming at that abandoned object instead of its aim cart. A blend that ends early should clean up after itself and leave its camera aimed at its cart. Restarting a blend on the same camera must still start from where that camera is looking at that moment.

ActivateDynamicBlend treats every call as if nothing were in progress. It overwrites cam, startingPosition, endingPosition and aimCart straight away, and later assigns a newly created GameObject to lookAtObject. The field is the only handle this class has on the temporary object, so once it is overwritten nothing here can destroy the earlier one. The cleanup the header describes, where BlendFinished gives LookAt to the aim cart and destroys the object, only covers a blend that runs to its end. After an overlapping activation, that ending applies to the second blend alone.

The damage depends on which camera comes second. Suppose camera A is blending towards cart P and its look-at object stands at (5,0,0) when a blend for camera B and cart Q is activated. Under the present lines cam becomes B and aimCart becomes Q, while A still looks at an object frozen at (5,0,0) and never gets P. With the new lines A is pointed at P and the object at (5,0,0) is destroyed before B's blend is set up. If A itself is restarted, its aim already behaves today, but every restart leaves one more "Look at override object" in the scene.

The same gap exists when the component is destroyed mid-blend. The temporary object is a separate GameObject and is given no parent where it is created, so it outlives the component. The transition controller obtains this component through GetComponent, so one instance probably serves several transitions, which makes overlapping calls a realistic case and not just a theoretical one.

I want one routine for the early ending, AbandonBlend, used both by a new activation and by OnDestroy. Calling BlendFinished instead looks tempting, but it evaluates the blend once more so that the camera lands on endingPosition. For an interrupted blend, whose progress is still below 1, that would only write the camera's position again from its current progress, so I leave its position alone and only settle the aim. Reusing the existing object for the next blend would stop the pile-up, but it would drag camera A's aim along with B's blend, which is worse than a frozen target.

Order matters in ActivateDynamicBlend. AbandonBlend has to run before cam and aimCart are overwritten, because it needs the old pair. It also switches the old camera's LookAt to the cart, so the new start position has to be read before that. For a restart on camera A with the object at (5,0,0) and the cart at (10,0,0), reading afterwards would give (10,0,0) and the aim would jump. Reading cameraToMove.LookAt.position first gives (5,0,0), the same value the present lines produce. Because of this, the read moves to the top of the method and uses the parameter instead of the field.

One side effect follows from that move. A camera without a LookAt target still fails on the same read, but now before any field has changed, whereas today isBlending is already true at that point. The requirement that the camera has a target is unchanged, and the comment that states it moves along with the read.

AbandonBlend has to tolerate objects that are already gone, since during scene teardown the camera, the cart or the temporary object may be destroyed before this component is. It therefore checks each of them before use. It also hands LookAt to the cart only when the camera is still looking at the temporary object, so a target that other code has chosen in the meantime is respected. I leave disabling the component alone: that merely pauses the blend, and enabling it again should let it carry on.

Tests should pin down three cases. Activating for A and then for B mid-blend should leave A's LookAt on its own cart and, a frame later, only one override object. Restarting A mid-blend should place the new look-at object where the old one stood. Destroying the component mid-blend should leave no override object and the camera looking at the cart. Destroy takes effect at the end of the frame, so the object counts have to wait for the next one.

@@ -3,7 +3,9 @@
  * blendCurve. At the same time a temporary look-at object slides from the camera's current LookAt
  * position to the point on an aim cart's path at a given normalized position. ActivateDynamicBlend
  * sets everything up and starts the blend, Update advances it each frame, and BlendFinished gives
- * LookAt to the aim cart and destroys the temporary object.
+ * LookAt to the aim cart and destroys the temporary object. A blend that is cut short, by another
+ * activation or by the destruction of this component, goes through AbandonBlend instead: the aim is
+ * handed over and the object destroyed, but the camera stays where it is.
  */
 using Cinemachine;
 using UnityEngine;
@@ -22,6 +24,10 @@
         Vector3 lookAtStartPosition;
         Vector3 lookAtEndPosition;
 
+        /// <summary>
+        /// Temporary target of the running blend. It has no parent, so it has to be destroyed
+        /// explicitly however the blend ends.
+        /// </summary>
         GameObject lookAtObject;
         
         bool isBlending;
@@ -56,6 +62,12 @@
             EvaluateBlendDelta();
         }
 
+        void OnDestroy()
+        {
+            if(isBlending)
+                AbandonBlend();
+        }
+
         void EvaluateBlendDelta()
         {
             var camPositionDiff = endingPosition - startingPosition;
@@ -81,9 +93,36 @@
             EvaluateBlendDelta();
         }
         
-        //turns blending on.
+        /// <summary>
+        /// Ends a running blend before its time. The camera is not moved to endingPosition.
+        /// </summary>
+        void AbandonBlend()
+        {
+            isBlending = false;
+
+            // Any of these objects can already be gone when a scene is torn down.
+            if(lookAtObject == null)
+                return;
+
+            // Only a camera that still looks at the temporary object needs a new target.
+            if(cam != null && aimCart != null && cam.LookAt == lookAtObject.transform)
+                cam.LookAt = aimCart.transform;
+
+            Destroy(lookAtObject);
+        }
+
+        //turns blending on. A blend that is still running is abandoned first.
         public void ActivateDynamicBlend(CinemachineVirtualCamera cameraToMove, float blendDuration, Vector3 startingPosition, Vector3 endingPosition, CinemachineDollyCart aimCart, float aimNormalizedPosition)
         {
+            // The start is wherever the camera currently looks, so the camera must already have a
+            // LookAt target. It is read before a running blend is abandoned, because that can switch
+            // this same camera's LookAt to the old cart and make the aim jump.
+            lookAtStartPosition = cameraToMove.LookAt.position;
+
+            // Needs the previous camera and cart, so it comes before they are overwritten.
+            if(isBlending)
+                AbandonBlend();
+
             cam = cameraToMove;
             this.startingPosition = startingPosition;
             this.endingPosition = endingPosition;
@@ -97,9 +136,6 @@
             
             isBlending = true;
 
-            // The start is wherever the camera currently looks, so the camera must already have a
-            // LookAt target.
-            lookAtStartPosition = cam.LookAt.position;
             lookAtObject = new GameObject("Look at override object");
             lookAtObject.transform.position = lookAtStartPosition;
 
